Ground profiles and soil layers are often entered against a local datum, so an elevation of exactly 0 is a real height. Today the trench calculation reads 0 as "no value". At such stations the greatest cut depth comes out too small, and layer points lying above a surface at 0 are dropped. The ground height reported for a station can also be replaced by that of the profile end. We want a height of 0 to count like any other, while stations a layer does not cover are still skipped and all other results stay as they are.

The same assumption turns up four times in this part of the pipe class: an elevation of 0 means that nothing was found. getPipeHeigths uses it after its loop with if (topSoil == 0), GetMaxDepthStandardCut uses it twice with if (depthTop != 0), and GetUpperPoints uses it with if (bottomElev != 0). That holds as long as all heights are far above sea level. It fails on a site that sets its own reference height, where ground level at 0.00 is a natural choice, and on low-lying terrain.

The cause is that getElevationAtStation has only its return value to say two things. The comment in GetMaxDepthStandardCut states it openly: an elevation of 0 is treated as no value and skipped. The caller cannot tell a layer that ends before the station from a layer that passes through zero there, so both are thrown away.

The depth case shows the damage in numbers. Take a flat top at 0.00 with vertices at stations 0 and 50, and a bottom with vertices (0, -2), (25, -3) and (50, -2). The first loop asks for the top at each bottom vertex, gets 0 three times and skips all three. The second loop visits only the top vertices at 0 and 50, finds the bottom at -2 and returns 2.0. The deepest point, 3.0 at station 25, is never measured. Shift everything up by 100 and the same geometry gives 3.0.

GetUpperPoints is worse, because there a whole line can vanish. With the other layer flat at 0.00 and the tested layer flat at 1.00 between stations 0 and 50, both vertices are clearly above, yet bottomElev is 0 at both stations and the list comes back empty. The header says the limit layers are clipped by GetResultLayer, and that step probably relies on these points, so an empty list there probably costs a complete layer. How the result is consumed still has to be checked when testing.

In getPipeHeigths the error is narrower, and I do not want to overstate it. If the loop finds 0 in the middle of the profile, neither fallback condition usually applies and the 0 survives. It goes wrong when the profile ends in a vertical step. With points (0, 0), (10, 0) and (10, 5), station 10 matches the second point exactly and yields 0, but then the fallback sees 0, notices that the station has reached the last point and takes 5. With heights of 100, 100 and 105 the same station keeps 100. The result should not depend on the datum.

For getPipeHeigths the remedy is simply to remember whether the loop found something. A bool isFound is set on the exact match and on the interpolated segment, and the fallback asks for that instead of for the height. The order of the tests stays, including that the exact match ends the loop while an interpolated hit does not. For the step above, station 10 now gives 0, and a station beyond the last point still takes the end height.

For the layers I considered swapping getElevationAtStation for an interpolation of my own. It would be simple, but it would silently replace the lookup for every project, including those with ordinary heights, and any rounding or end handling inside it could shift quantities slightly. That is too large a side effect for a problem that only exists at zero. I also do not want to give it a different return value for the missing case, because other code probably depends on the 0 as it is.

So the existing lookup stays the first authority. TryGetLayerElevation calls it and accepts any nonzero value at once, exactly as the present conditions do. Only when it returns 0 do the layer's own vertices decide, in IsZeroAtStation: a vertex standing at that station with a height of about 0, or a segment containing the station whose interpolated height is about 0, confirms the value. Otherwise the station counts as not covered and is skipped as before.

The confirmation deliberately demands a height near zero and not just a station inside the layer's range. Should the lookup return 0 inside the range for some other reason, while the neighbouring vertices stand at 100, then taking the 0 as a height would invent a hundred-unit cut. With the check that station is still skipped. The tolerance is 0.0005, which absorbs floating-point residue and a value rounded to three decimals, and nothing larger.

The linear formula is already written out inside getPipeHeigths, and the confirmation needs the same one. I move it into InterpolateElevation, with the operations in the same order, so the ground height keeps its value to the last digit. The segment test is strict on both sides, so the two stations differ and there is no division by zero. Vertical steps are handled by the exact-station test, which does not stop at the first vertex if that one is not at zero, since a second vertex at the same station may be.

With this in place the flat example runs differently. The three lookups in the first loop return 0, the top vertices at stations 0 and 50 confirm the outer two and the segment from (0, 0) to (50, 0) the one at 25, and the depths 2, 3 and 2 give a maximum of 3.0. In GetUpperPoints both vertices at 1.00 are compared with a confirmed 0 and kept. A sloping line behaves as well: between (0, -1) and (20, 1) the height at station 10 interpolates to 0 and is accepted there.

The depth still starts at double.MinValue, and it is still returned as such if no station is covered at all. What changes is the meaning of that case: it no longer includes layers that are covered but lie at zero. If top and bottom both stand at 0, the depth is now 0 and not the minimum value, which is the honest answer. The comments in both methods that describe the skipping by zero have to be reworded, and the header gets a sentence stating the rule, so that nobody reintroduces the shortcut.

No signature changes. The quantity calculation that calls create3DVolumes needs no adjustment, and neither does the soil layer code that copies the layer from GetPitBottomAsLayer. Quantities will differ only for pipes where one of these lookups meets a real 0, and that difference is the purpose of the work.

Tests should pin the pairs: the same geometry at datum 0 and at datum 100 must give the same maximum depth and the same kept stations. I would add the vertical step at the profile end, a station outside a layer that must still be skipped, and a layer crossing zero between two vertices. A case with ordinary heights compared before and after would guard the promise that nothing else moves.

@@ -5,6 +5,8 @@
  * points, and building cut volumes. Create3DCutVolumes prunes and types the soil layers, stacks
  * one volume per layer upward from the pit bottom, then adds billing-limit layers clipped by
  * GetResultLayer, and finally the standard cut up to the top-soil profile.
+ * An elevation of 0 is a valid height (local datum, sea level). Whether a station is covered by a
+ * profile or layer is therefore decided by its points, never by comparing the height with 0 alone.
  * savePipeHeightsAtStation has to capture heights before the pipe bottom changes, so
  * refreshConnectorHeights can shift connectors by the difference afterwards.
  */
@@ -257,26 +259,30 @@
             // Profile points hold station in X and elevation in Y. An exact match ends the loop;
             // otherwise the segment containing the station is interpolated linearly. Example: (10,
             // 100) and (20, 102), station 15 gives 100 + 2/10 × 5 = 101.
+            bool isFound = false;
             for (int i = 0; i < pitTopSoilOld.PL.Count - 1; i++)
             {
-                if (station == pitTopSoilOld.PL[i].X)
-                {
-                    topSoil = pitTopSoilOld.PL[i].Y;
+                var current = pitTopSoilOld.PL[i];
+                var next = pitTopSoilOld.PL[i + 1];
+
+                if (station == current.X)
+                {
+                    topSoil = current.Y;
+                    isFound = true;
                     break;
                 }
-                if (station > pitTopSoilOld.PL[i].X)
-                {
-                    if (station < pitTopSoilOld.PL[i + 1].X)
-                    {
-                        topSoil = pitTopSoilOld.PL[i].Y + (pitTopSoilOld.PL[i + 1].Y - pitTopSoilOld.PL[i].Y) / (pitTopSoilOld.PL[i + 1].X - pitTopSoilOld.PL[i].X) * (station - pitTopSoilOld.PL[i].X);
-                    }
-                }
-            }
-
-            // A zero result is treated as not found: stations at or beyond the last point take its
-            // elevation, those at or before the first point take the first one. The last point is
-            // not reached by the loop's exact-match test, so it is handled here.
-            if (topSoil == 0)
+                if (station > current.X && station < next.X)
+                {
+                    topSoil = InterpolateElevation(current.X, current.Y, next.X, next.Y, station);
+                    isFound = true;
+                }
+            }
+
+            // Nothing found in the loop: stations at or beyond the last point take its elevation,
+            // those at or before the first point take the first one. The last point is not reached
+            // by the loop's exact-match test, so it is handled here. A height of 0 found in the
+            // loop is a result like any other and is kept.
+            if (!isFound)
             {
                 int j = pitTopSoilOld.PL.Count - 1;
                 if (station >= pitTopSoilOld.PL[j].X)
@@ -294,6 +300,15 @@
             topSoil = Math.Round(topSoil, 3);
             return pipebottom;
 
+        }
+
+        /// <summary>
+        /// Lineare Interpolation der Höhe zwischen zwei Stationen. Die beiden Stationen müssen verschieden sein.
+        /// </summary>
+        private static double InterpolateElevation(double stationStart, double elevationStart, double stationEnd, double elevationEnd, double station)
+        {
+            // Example: (10, 100) and (20, 102), station 15 gives 101.
+            return elevationStart + (elevationEnd - elevationStart) / (stationEnd - stationStart) * (station - stationStart);
         }
 
         public void refreshDrainageMethodeConn()
@@ -692,8 +707,9 @@
         private double GetMaxDepthStandardCut(soilLayer topLayer)
         {
             // The greatest top-minus-bottom depth, measured at the vertices of both layers. It
-            // starts at double.MinValue and is returned as such when no station yields a nonzero
-            // elevation. Example: top 102.0, bottom 99.5 at one station gives 2.5.
+            // starts at double.MinValue and is returned as such when no vertex station of one
+            // layer is covered by the other. Example: top 102.0, bottom 99.5 at one station gives
+            // 2.5; top 0.0, bottom -2.5 gives 2.5 as well.
             double maxDepthStandardCut = double.MinValue;
             soilLayer bottomLayerStandardCut;
 
@@ -712,32 +728,21 @@
             if (bottomLayerStandardCut == null) { throw new Exception("Normaltiefe kann nicht bestimmt werden"); }
 
             //Deepeest cut depth bottom-top
-            double depthTop = 0;
-            double depth = 0;
+            double elevation;
             foreach (layerVertex item in bottomLayerStandardCut.VertexList)
             {
-                depthTop = topLayer.getElevationAtStation(item.Station);
-                // An elevation of 0 from getElevationAtStation is treated as no value and skipped.
-                if (depthTop != 0)
-                {
-                    depth = depthTop - item.Elevation;
-                    if (depth > maxDepthStandardCut)
-                    {
-                        maxDepthStandardCut = depth;
-                    }
+                // Stations the top layer does not cover are skipped; a real height of 0 is not.
+                if (TryGetLayerElevation(topLayer, item.Station, out elevation))
+                {
+                    maxDepthStandardCut = Math.Max(maxDepthStandardCut, elevation - item.Elevation);
                 }
             }
             //Deepeest cut depth top-bottom
             foreach (layerVertex item in topLayer.VertexList)
             {
-                depthTop = bottomLayerStandardCut.getElevationAtStation(item.Station);
-                if (depthTop != 0)
-                {
-                    depth = item.Elevation - depthTop;
-                    if (depth > maxDepthStandardCut)
-                    {
-                        maxDepthStandardCut = depth;
-                    }
+                if (TryGetLayerElevation(bottomLayerStandardCut, item.Station, out elevation))
+                {
+                    maxDepthStandardCut = Math.Max(maxDepthStandardCut, item.Elevation - elevation);
                 }
             }
             return (maxDepthStandardCut);
@@ -874,19 +879,17 @@
         {
             List<layerVertex> lst = new List<layerVertex>();
             // Keeps createCopy results of the vertices lying strictly above the other layer at the
-            // same station; stations where that layer returns 0 are skipped.
+            // same station; stations that layer does not cover are skipped.
             for (int i = 0; i < layer.VertexList.Count; i++)
             {
                 layerVertex vertLayer = layer.VertexList[i];
-                double bottomElev = bottomLayer.getElevationAtStation(vertLayer.Station);
-                if (bottomElev != 0)
-                {
-                    if (vertLayer.Elevation > bottomElev)
-                    {
-                        lst.Add((vertLayer.createCopy()));
-                    }
-                }
-
+                double bottomElev;
+                if (!TryGetLayerElevation(bottomLayer, vertLayer.Station, out bottomElev)) continue;
+
+                if (vertLayer.Elevation > bottomElev)
+                {
+                    lst.Add((vertLayer.createCopy()));
+                }
             }
             return lst;
         }
@@ -926,6 +929,46 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Höhe einer Schicht an einer Station. Liefert false, wenn die Schicht dort keine Höhe hat.
+        /// </summary>
+        private static bool TryGetLayerElevation(soilLayer layer, double station, out double elevation)
+        {
+            elevation = layer.getElevationAtStation(station);
+            if (elevation != 0) return true;
+
+            // getElevationAtStation returns 0 both for "no value" and for a real height of 0, so
+            // the vertices of the layer have to confirm the zero.
+            return IsZeroAtStation(layer, station);
+        }
+
+        private static bool IsZeroAtStation(soilLayer layer, double station)
+        {
+            // Absorbs floating-point residue and heights rounded to three decimals.
+            const double tolerance = 0.0005;
+
+            for (int i = 0; i < layer.VertexList.Count; i++)
+            {
+                layerVertex current = layer.VertexList[i];
+
+                // No early false here: at a vertical step a second vertex with the same station
+                // may be the one at 0.
+                if (station == current.Station && Math.Abs(current.Elevation) < tolerance) return true;
+
+                if (i + 1 < layer.VertexList.Count)
+                {
+                    layerVertex next = layer.VertexList[i + 1];
+                    if (station > current.Station && station < next.Station)
+                    {
+                        double elevation = InterpolateElevation(current.Station, current.Elevation, next.Station, next.Elevation, station);
+                        if (Math.Abs(elevation) < tolerance) return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public soilLayer GetPitBottomAsLayer()
         {
             // Pit bottom profile from basePolyLineCalc, with X as station and Y as elevation.
